In FillRemainingCardsFn, every keyword and var is named in one list and given its value in another. Adding or renaming one means keeping two places in step, and a missed one stays null until a call fails. The main method also returns through one very long nested expression that mixes source-position data, the shuffle and the final reduce, and HasArity spells out a plain comparison as a branch. Please simplify this without changing what the function returns, its arity or its field names. The exact moment the lookups happen does not matter, provided they are ready before first use.

The class holds fourteen static fields, seven of type Keyword and seven of type Var. Each is declared bare, and then a static constructor assigns all fourteen, in the same order as the declarations. So every name appears twice, and a reader who wants to know which var UpdateVar stands for has to go from the declaration to the constructor to find "update" in "clojure.core".

That split also has a quiet failure mode. If someone adds a field and forgets the matching assignment, the code still compiles, at most with a warning, and the field is null. Nothing goes wrong until invoke uses it: a null Var fails on getRawRoot, and a null Keyword is worse, because it simply becomes a null key in the metadata map. Putting the value on the declaration leaves one line per name and nothing to forget.

I considered a small helper that wraps RT.var with the "clojure.core" namespace, since that string repeats seven times. I decide against it. The repetition that hurts is the one between the two lists, while the RT.var and Keyword.intern calls are short and read well as they are. A helper would add one more thing to look up and would not remove the pairing problem by itself. I also leave the fields internal and non-readonly, with the same names and types, because other classes in the assembly may reach them. Some of them, such as SplitAtVar and ConcatVar, are not used in invoke's return expression, but that is no reason to touch them here.

Dropping the static constructor has one subtle consequence. With an explicit static constructor, C# runs the initialisation exactly when the type is first constructed or a static member is first touched. With field initialisers alone, the runtime may run them at any point up to the first access of a static field. The values are fixed lookups by name and run in textual order, so I keep the declaration order, which already equals the assignment order. By the time invoke reads any field, all of them are set. The program binds a var root to a new FillRemainingCardsFn() built with no arguments, and that construction still works, because it needs none of these fields and the public constructor stays.

The second awkward spot is the return statement of invoke. In one line it builds a source-span map, nests it in a second map with line 252 and column 10, attaches that to step through withMeta, runs update on the context at index 1 with the shuffle root, and passes everything to reduce. The comment above explains these pieces one by one, but the reader has to find each of them inside the nesting. I give the intermediate values names: the span, the metadata, the step carrying it, and the shuffled context. The last line then says plainly that the step is reduced over playerPositions starting from the shuffled context.

The order of the calls that matter must hold. Today withMeta is evaluated before update, because it is the first argument, and reduce.invoke comes last. The locals follow that same sequence. The numbers 252, 10, 254 and 50 stay, as do the casts to APersistentMap and IPersistentMap and the long index 1L, so reduce receives the same kinds of arguments. The existing comment still describes the code below it correctly, so it needs no rewording.

As an example, take a context of an empty assigned map and the remaining cards "2H", "9S" and "KD", with an empty playerPositions. Under the present line, update replaces the element at index 1 with those three cards in some shuffled order, reduce has nothing to walk, and the result is the empty map beside the shuffled cards. With the named locals, shuffledContext holds that very value and reduce returns it in the same way.

HasArity is the last piece. It tests arity != 3, returns false inside the branch and true after it. For 3 it gives true and for 2 or 4 it gives false. Returning arity == 3 gives the same answers for every integer and states the rule directly.

A test should pin results rather than structure. HasArity should be true for 3 and false for 2 and 4. An invoke with no positions should leave the assigned map equal to the input and the remaining cards equal as a multiset, since the order is random. A run with several positions is also worth having, comparing the total set of cards before and after, though the exact split depends on DealToPositionFn and probably belongs in its own test.

@@ -7,50 +7,33 @@
 
 public class FillRemainingCardsFn : AFunction
 {
-    internal static Keyword StartLineKey;
+    internal static Keyword StartLineKey = Keyword.intern(null, "start-line");
     
-    internal static Keyword SourceSpanKey;
+    internal static Keyword SourceSpanKey = Keyword.intern(null, "source-span");
     
-    internal static Keyword EndColumnKey;
+    internal static Keyword EndColumnKey = Keyword.intern(null, "end-column");
     
-    internal static Keyword ColumnKey;
+    internal static Keyword ColumnKey = Keyword.intern(null, "column");
     
-    internal static Keyword LineKey;
+    internal static Keyword LineKey = Keyword.intern(null, "line");
     
-    internal static Keyword EndLineKey;
+    internal static Keyword EndLineKey = Keyword.intern(null, "end-line");
     
-    internal static Keyword StartColumnKey;
+    internal static Keyword StartColumnKey = Keyword.intern(null, "start-column");
     
-    internal static Var SplitAtVar;
+    internal static Var SplitAtVar = RT.var("clojure.core", "split-at");
     
-    internal static Var NthVar;
+    internal static Var NthVar = RT.var("clojure.core", "nth");
     
-    internal static Var UpdateVar;
+    internal static Var UpdateVar = RT.var("clojure.core", "update");
     
-    internal static Var ConcatVar;
+    internal static Var ConcatVar = RT.var("clojure.core", "concat");
     
-    internal static Var ReduceVar;
+    internal static Var ReduceVar = RT.var("clojure.core", "reduce");
     
-    internal static Var ShuffleVar;
+    internal static Var ShuffleVar = RT.var("clojure.core", "shuffle");
     
-    internal static Var AssocVar;
-    
-    static FillRemainingCardsFn() {
-        StartLineKey = Keyword.intern(null, "start-line");
-        SourceSpanKey = Keyword.intern(null, "source-span");
-        EndColumnKey = Keyword.intern(null, "end-column");
-        ColumnKey = Keyword.intern(null, "column");
-        LineKey = Keyword.intern(null, "line");
-        EndLineKey = Keyword.intern(null, "end-line");
-        StartColumnKey = Keyword.intern(null, "start-column");
-        SplitAtVar = RT.var("clojure.core", "split-at");
-        NthVar = RT.var("clojure.core", "nth");
-        UpdateVar = RT.var("clojure.core", "update");
-        ConcatVar = RT.var("clojure.core", "concat");
-        ReduceVar = RT.var("clojure.core", "reduce");
-        ShuffleVar = RT.var("clojure.core", "shuffle");
-        AssocVar = RT.var("clojure.core", "assoc");
-    }
+    internal static Var AssocVar = RT.var("clojure.core", "assoc");
     
     public FillRemainingCardsFn() {
     }
@@ -65,13 +48,14 @@
         // the assigned map alone. The withMeta map only attaches source-position data to the step
         // and does not change its result. An empty playerPositions returns just the shuffled
         // context.
-        return reduce.invoke(((IObj)step).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[] {LineKey, 252, ColumnKey, 10, SourceSpanKey, (APersistentMap)RT.mapUniqueKeys(new object[] {StartLineKey, 252, StartColumnKey, 10, EndLineKey, 254, EndColumnKey, 50})})), ((IFn)UpdateVar.getRawRoot()).invoke(context, 1L, ShuffleVar.getRawRoot()), playerPositions);
+        APersistentMap sourceSpan = (APersistentMap)RT.mapUniqueKeys(new object[] {StartLineKey, 252, StartColumnKey, 10, EndLineKey, 254, EndColumnKey, 50});
+        IPersistentMap stepMeta = (IPersistentMap)RT.mapUniqueKeys(new object[] {LineKey, 252, ColumnKey, 10, SourceSpanKey, sourceSpan});
+        object stepWithMeta = ((IObj)step).withMeta(stepMeta);
+        object shuffledContext = ((IFn)UpdateVar.getRawRoot()).invoke(context, 1L, ShuffleVar.getRawRoot());
+        return reduce.invoke(stepWithMeta, shuffledContext, playerPositions);
     }
     
     public override bool HasArity(int arity) {
-        if (arity != 3) {
-            return false;
-        }
-        return true;
+        return arity == 3;
     }
 }
